AddPassiveEffect can only grant its timed passive to the caster. The targets handed to the effect are ignored, so a skill cannot put a temporary buff or debuff on the fighters it hits.

Let skill configuration choose this through an optional `ApplyToTargets` parameter. When it is non-zero, each target gets the passive once instead of the caster, and loses it when the time runs out or the effect is cleaned up. A fighter that is gone by then must not stop the others from losing theirs. Skills without the parameter, or with 0, keep granting to the caster.

AddPassiveEffect.Execute receives both a caster and a list of targets, but only the caster matters to it. It calls caster.AddPassiveSkill, starts a coroutine that is given the caster, and registers a cleanup that calls caster.RemovePassiveSkill. Nothing in that path looks at the target list, so a skill designer who wants a three second slow on the enemies that were hit has no way to express it with this effect. The timing and the teardown are already what such a skill needs; only the recipient is fixed.

The choice belongs in the effect's own parameters, because that is where the duration already comes from. I want it optional, since existing skill entries do not carry such a key and must go on working. Reading it with TryGetValue gives 0 when it is absent, so 0 has to mean the caster, and any other value means the targets. An indexer read would throw for every skill configured today, which rules it out.

An alternative is a second effect class for targets. That would repeat the timer, the cleanup registration and the recycling for the sake of one different recipient, and it would also need a new effect type registered in the factory. Another option is to grant to caster and targets together when the flag is set, but that takes a choice away from the designer: a debuff meant for enemies would land on its user as well. So the flag switches the recipient and does not add to it.

The simplest shape is to settle once who holds the passive, in a list, and have granting, expiry and cleanup all work from that list. In caster mode it contains just the caster. I make it a fresh list even in target mode, because the incoming one belongs to whoever called Execute and may be reused or refilled during the seconds the timer runs. If removal walked the live list, a fighter dropped from it would keep the passive for good, and a newcomer would lose one it was never given by this effect. I also keep the list in a local that the cleanup closure and the coroutine capture, not in a field, since the effect is recycled and a field could carry holders over into a later use.

Target lists bring two cases a single caster does not. The same fighter might appear twice, for example if it was hit by two parts of a skill, and the passive should still be granted once, so I skip anyone already collected. An entry may also be null or already destroyed, and I leave those out before granting. An empty list needs no special branch: nobody receives anything, the timer runs its course, and the effect recycles through its usual path.

Expiry is where several holders really differ from one. A target can disappear while the timer is running, and if removal threw on it, the fighters after it would keep the passive and Recycle would never be reached. Removal therefore skips holders that compare equal to null. This applies to the caster too: a caster that no longer exists is now passed over where today the call is made regardless. I accept that small difference because there is no fighter left to carry the passive. Whether a fighter is really destroyed or just returned to a pool on death still has to be checked; in the pooled case RemovePassiveSkill is called as it is now.

Take a passive id of 7, a Duration of 300 and targets A, B and A again, with ApplyToTargets set to 1. Under the present lines the key is ignored, the caster receives passive 7 and loses it after about 3 seconds, while A and B get nothing. Under the new lines the holders are A and B, each is granted passive 7 once, both lose it after the same 3 seconds, and the caster is untouched.

With the same skill but no ApplyToTargets key, the holder list is just the caster, so the caster gets passive 7 and loses it on expiry or cleanup, exactly as before. The comments that speak only of the caster have to change as well, because they would no longer be true for a skill that uses the flag.

Tests should pin down the missing key and an explicit 0 both granting to the caster only, and a non-zero value granting to targets only. They should also cover a duplicated target, clearing the passed-in list while the timer runs, one target destroyed before expiry with the others still losing the passive, and a cleanup halfway through that strips it from every holder.

@@ -1,7 +1,7 @@
 /*
  * Holds two skill effects. One triggers existing RemainsEntity areas by tag. The other grants the
- * caster a passive skill for a limited time and removes it when the time runs out or the effect is
- * cleaned up.
+ * caster, or the skill's targets if configured so, a passive skill for a limited time and removes
+ * it when the time runs out or the effect is cleaned up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,10 @@
     }
 }
 
+/// <summary>
+/// Grants a passive skill for a limited time, to the caster by default or to the skill's targets
+/// when ApplyToTargets is set.
+/// </summary>
 public class AddPassiveEffect : BaseSkillEffect
 {
     public override bool NeedsDeferredRecycle => true;
@@ -50,21 +54,63 @@
         // Duration is in hundredths of a second, so 300 lasts 3 seconds.
         float duration = effect.Param["Duration"]/100f;
 
-        caster.AddPassiveSkill(passiveId);
+        // ApplyToTargets is optional. A value of 0, or a missing one, grants the passive to the
+        // caster; any other value grants it to the targets instead.
+        int applyToTargets = 0;
+        effect.Param.TryGetValue("ApplyToTargets", out applyToTargets);
 
-        Coroutine removeCoroutine = CoroutineHelper.Instance.StartManagedCoroutine(RemovePassiveSkillCoroutine(caster, passiveId, duration));
+        List<FighterEntity> holders = CollectHolders(caster, targets, applyToTargets != 0);
+        foreach (FighterEntity holder in holders)
+        {
+            holder.AddPassiveSkill(passiveId);
+        }
+
+        Coroutine removeCoroutine = CoroutineHelper.Instance.StartManagedCoroutine(RemovePassiveSkillCoroutine(holders, passiveId, duration));
 
         // Cleanup stops the timer, removes the passive early and recycles, so an interrupted
-        // effect does not leave the passive on the caster.
+        // effect does not leave the passive on anyone who got it.
         RegisterCleanup(() =>
         {
             CoroutineHelper.Instance.StopCoroutine(removeCoroutine);
-            caster.RemovePassiveSkill(passiveId);
+            RemoveFromHolders(holders, passiveId);
             Recycle();
         });
     }
 
-    private System.Collections.IEnumerator RemovePassiveSkillCoroutine(FighterEntity target, int passiveId, float duration)
+    // Always returns a new list, because the passed-in targets may change while the timer runs.
+    private static List<FighterEntity> CollectHolders(FighterEntity caster, List<FighterEntity> targets, bool applyToTargets)
+    {
+        List<FighterEntity> holders = new List<FighterEntity>();
+        if (!applyToTargets)
+        {
+            holders.Add(caster);
+            return holders;
+        }
+
+        foreach (FighterEntity target in targets)
+        {
+            // A fighter listed twice gets the passive only once.
+            if (target != null && !holders.Contains(target))
+            {
+                holders.Add(target);
+            }
+        }
+        return holders;
+    }
+
+    private static void RemoveFromHolders(List<FighterEntity> holders, int passiveId)
+    {
+        foreach (FighterEntity holder in holders)
+        {
+            // A holder may be gone by now; the others must still lose the passive.
+            if (holder != null)
+            {
+                holder.RemovePassiveSkill(passiveId);
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator RemovePassiveSkillCoroutine(List<FighterEntity> holders, int passiveId, float duration)
     {
         float elapsed = 0f;
         // Frame time is added after each yield, so the passive lasts at least the duration and
@@ -75,7 +121,7 @@
             elapsed += Time.deltaTime;
         }
 
-        target.RemovePassiveSkill(passiveId);
+        RemoveFromHolders(holders, passiveId);
         Recycle();
     }
 }
